Assigning an app category from a category object lets the caller ask for a check that it is already assigned, but assigning by category ID has no such option. Callers holding only an ID must write that check themselves or risk a redundant assignment. Let `AssignAppCategory` accept the same `checkIfAlreadyAssigned` choice with an ID, leaving existing calls and implementers of `IIntuneServer` unaffected.

The two `AssignAppCategory` declarations are uneven. The one taking a `MobileAppCategory` ends with `bool checkIfAlreadyAssigned`, while the one taking `string categoryId` accepts only the app ID and the category ID. Someone who has just an ID, perhaps from a saved selection or a script, has no way to express "only if it is not there yet" in the call. They either repeat the check at each call site or fetch a category object merely to reach the overload that has the flag.

The obvious move is a third declaration in the interface, but `IntuneServer` implements `IIntuneServer`, so a new abstract member would stop that class compiling until it gained a matching method, and any test double would break as well. A default interface body avoids that only on newer language and runtime versions, which I would have to confirm, and it could not be called through a variable typed as `IntuneServer`. An extension method on `IIntuneServer` has neither drawback: it works for the interface and the class alike, and it needs nothing beyond members the interface already offers. I keep the name, the parameter order and the `void` return of the existing pair, so it reads as the missing overload.

The logic is one condition. If the flag is true and `IsAppCategoryAssigned` says the category is on the app, the method returns; otherwise it calls the two-argument `AssignAppCategory`. Take app "app-1" and category "cat-1", already assigned. Today `AssignAppCategory("app-1", "cat-1", true)` does not compile, because a string does not fit the `MobileAppCategory` parameter, and `AssignAppCategory("app-1", "cat-1")` is the only ID form, with nowhere to ask for a check. With the extension, the three-argument call asks about "cat-1" on "app-1", gets true and sends no assignment. With false as the last argument it goes straight to the two-argument call and never performs the lookup.

Two details deserve care. `IsAppCategoryAssigned` takes the category ID first and the app ID second, the reverse of `AssignAppCategory`; both are strings, so a swap would compile silently and probably always answer false. Overload binding is the other: instance members win over extensions, so calls passing a category object still reach the declared overload, and the two-argument call inside the extension reaches the interface member, not itself. The check and the assignment are separate calls, so another client could assign the category in between; the flag avoids redundant work but is no lock, and the comment says so.

Tests can use a fake `IIntuneServer`. They should pin that true with an assigned category makes no assignment, that true with an unassigned one makes exactly one, and that false assigns without calling `IsAppCategoryAssigned` at all. Using distinct app and category IDs and asserting which argument each lands in guards the reversed order. I also add a remark above the ID declaration pointing to the extension, since a reader of the interface would otherwise easily miss it.

@@ -36,6 +36,11 @@
         MobileAppAssignment AddAssignment(string appId, MobileAppAssignment assignment);
         List<MobileAppAssignment> AddAssignment(string appId, MobileAppAssignmentCollection assignments);
         void AssignAppCategory(string appId, MobileAppCategory category, bool checkIfAlreadyAssigned);
+        /// <summary>
+        /// This overload has no checkIfAlreadyAssigned argument. To assign by ID only when the
+        /// category is missing, use the three-argument form in
+        /// <see cref="AppCategoryAssignmentExtensions"/>.
+        /// </summary>
         void AssignAppCategory(string appId, string categoryId);
         /// <summary>
         /// Three ways to connect: a client secret, a certificate object, or a TenantAuth settings
@@ -194,4 +199,27 @@
         void UpdateParentDependencies(string oldAppId, string newAppId, List<MobileAppDependency> parentRelationships);
         void UpdateRequirements(Win32LoBApp targetApp, RequirementRule[] requirementRules);
     }
+
+    /// <summary>
+    /// Category assignment by ID for any IIntuneServer, built only on members of the interface so
+    /// that implementers have nothing to add.
+    /// </summary>
+    public static class AppCategoryAssignmentExtensions
+    {
+        /// <summary>
+        /// Assigns the category with the given ID to the app. When checkIfAlreadyAssigned is true,
+        /// nothing is assigned if the app already has the category; when it is false, no lookup is
+        /// made. The check and the assignment are two separate calls, not one atomic operation.
+        /// </summary>
+        public static void AssignAppCategory(this IIntuneServer server, string appId, string categoryId, bool checkIfAlreadyAssigned)
+        {
+            // IsAppCategoryAssigned takes the category ID first and the app ID second.
+            if (checkIfAlreadyAssigned && server.IsAppCategoryAssigned(categoryId, appId))
+            {
+                return;
+            }
+
+            server.AssignAppCategory(appId, categoryId);
+        }
+    }
 }
